Typing into the notes of a file node overwrites the wrapped metadata at once, and the text it arrived with is gone. A screen cannot tell whether the notes have been changed, cannot offer to cancel the change, and loses the typed text when fresh metadata arrives. We want the node to know its loaded notes, to report in a bindable way whether they differ from the current ones, and to let callers undo the change, mark it as saved, or refresh the metadata while keeping it. Missing and empty notes count as the same. Existing calls must behave as before.

The Notes setter assigns the value to metadata.Notes and raises a notification for "Notes". That is the whole life of an edit today. The comment above it says that the write goes into the wrapped object itself, so any other holder of the same instance sees the new text. Nothing remembers what the notes were before, so the first keystroke that reaches the setter destroys the only copy this class has access to.

Update has the matching gap at the other end. It swaps the wrapped object and announces the pass-through properties, with no regard for whether the user has typed something into the old one. Reloading a listing while somebody is writing notes therefore shows the notes of the new object, and the typed text stays behind on an object this view model no longer holds.

The first choice is where the edit should live. I could buffer the typed text in the view model and write it into the metadata only on an explicit save. That is the classic shape, but it changes what the setter promises: whoever holds the same metadata instance gets the new notes immediately, and code that saves that object probably relies on it. So I leave the write-through alone and store the other half, the notes as they arrived, in a loadedNotes field.

With that field, the question of whether the notes are changed becomes a comparison and needs no flag of its own. HasNotesChanges compares metadata.Notes with loadedNotes each time it is read. A boolean set in the setter would stay true after the user types a word and deletes it again, and it would miss a write made through the shared metadata object. The comparison gets both right. The one thing it cannot do is announce a write that bypasses this view model, but the Notes property has that same limit already.

Take metadata whose notes are "calibrated", and a user who changes them to "calibrated twice". Under the present lines the metadata holds "calibrated twice", one notification goes out, and "calibrated" cannot be recovered from here. Under the new lines the metadata holds the same text and the same notification goes out, followed by one for HasNotesChanges, which now reads true. LoadedNotes still gives "calibrated", and RevertNotes puts it back through the ordinary setter, after which HasNotesChanges is false.

Missing notes need a rule. A text box that is bound to null and then cleared usually writes back an empty string, and telling the user that this is an unsaved change would be silly. I treat null and empty as equal in HasNotesChanges by way of string.IsNullOrEmpty. With loaded notes of null and current notes of an empty string the answer is false; with loaded notes of "calibrated" and current notes of null it is true, because clearing existing notes is a real edit.

AcceptNotes is for the moment after a successful save. It makes the current text the new loaded text and raises LoadedNotes and HasNotesChanges. It writes nothing to the metadata, since the text is already there. Both it and RevertNotes return early when nothing is pending, so a caller can invoke them freely without causing notifications that mean nothing. The class does not know when a save succeeds, so whoever saves has to call AcceptNotes or pass in the reloaded metadata.

Update has to take a new baseline when it receives a new object, and there is a trap in that. If it is handed the object it already wraps, that object already contains the user's edit, and reading the baseline from it again would quietly declare the edit saved. So the baseline moves only when the reference differs. The cost is that a caller who reloads notes into the same instance and passes it again sees them reported as a change; AcceptNotes settles that case, and I prefer that error to silently forgetting an edit.

Null also deserves care in Update. At present a null argument is simply stored and announced, and nothing in Update dereferences it. Node view models are built straight from the metadata of a directory item, and I cannot rule out that some items have none. Reading metadata.Notes without a check would turn a quiet assignment into an exception in the constructor, so the baseline falls back to null, and HasNotesChanges answers false when there is no metadata.

For the refresh case I considered making Update itself carry pending notes across. That would change what existing callers get: today, after Update, the notes are those of the object passed in, and the object passed in is not written to. I keep that and add UpdateKeepingNotes beside it, so that carrying the text over is a deliberate decision at the call site. It remembers whether an edit is pending and its text, calls Update, and then assigns the text through Notes.

Suppose the loaded notes are "calibrated", the user has typed "calibrated twice", and a fresh object arrives with "recalibrated". Update leaves the view model showing "recalibrated", as now, with no change pending. UpdateKeepingNotes ends with "calibrated twice" in the new object, LoadedNotes at "recalibrated" and HasNotesChanges true, so a revert now leads to the newer stored text and not to the outdated one. If the fresh object already holds "calibrated twice", nothing is pending afterwards, which is also right. Because the method goes through Update first, listeners briefly hear about the incoming notes before the kept ones; both notifications arrive in the same call, and I accept that in return for a single path for replacing the object.

The pending state is kept separately from the text, because a user may have deleted the notes entirely. If the method tested only for a non-empty edited text, a deletion would be lost on refresh. The null case matters here too: when the new metadata is null there is nothing to write the notes to, so the method just does what Update does.

Equality stays on the wrapped metadata and the full information. Including the loaded notes would make two view models over the same object differ merely because one was created before an edit and the other after it, and node comparison goes through this equality. That same situation is worth remembering for the feature as a whole: a second view model created over an already edited object takes the edited text as its loaded notes. I extend the comment in Equals to say that the loaded notes are left out, and the comments on the class, on Update and on OriginalMetadata to say what the wrapped object now means.

Tests should pin down that setting Notes still reaches the metadata object immediately, that typing and undoing by hand returns HasNotesChanges to false, and that null and empty are equal. They should cover revert and accept with the notifications each raises, Update with the same instance and with a different one, and Update with null not throwing. For UpdateKeepingNotes I want the case of differing notes, the case of deleted notes, and the case with no pending edit, where the new object must keep its own text.

@@ -2,7 +2,9 @@
  * Wraps a FileMetadata object for binding, passes its fields through as properties, and adds two
  * separately set strings: a summary and a full-information text. Update replaces the wrapped
  * object and notifies the pass-through properties; the two extra strings are set and notified on
- * their own. Equality compares the wrapped metadata and the full information.
+ * their own. Edits of the notes go straight into the wrapped object; the notes it arrived with are
+ * kept beside it, so that an edit can be detected, reverted, accepted or carried to a new object.
+ * Equality compares the wrapped metadata and the full information.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -10,12 +12,17 @@
 namespace PRIRORA.UIFramework.FileBrowser
 {
     // Wraps a tree node metadata (FileMetadata) with its own meta data!
+    //
+    // The notes are the only editable part. The wrapped object always holds the current text,
+    // LoadedNotes the text to go back to.
     //
     public class FsNodeMetadataViewModel : ViewModel
     {
         private FileMetadata metadata;
         private string fullInformation;
         private string summary;
+        // Notes as they were when the metadata was set, or when they were last accepted.
+        private string loadedNotes;
 
         public FsNodeMetadataViewModel(FileMetadata metadata)
         {
@@ -31,6 +38,10 @@
             Update(new FileMetadata());
         }
 
+        /// <summary>
+        /// The wrapped object itself. Its notes already contain any edit made through this view
+        /// model, whether or not that edit has been accepted.
+        /// </summary>
         public FileMetadata OriginalMetadata
         {
             get { return metadata; }
@@ -49,6 +60,14 @@
         public string LastSavedTimeStr
         {
             get { return metadata.ModTime; }
+        }
+
+        /// <summary>
+        /// The notes that RevertNotes goes back to.
+        /// </summary>
+        public string LoadedNotes
+        {
+            get { return loadedNotes; }
         }
 
         public string Notes
@@ -60,6 +79,7 @@
             {
                 metadata.Notes = value;
                 OnPropertyChanged("Notes");
+                OnPropertyChanged("HasNotesChanges");
             }
         }
 
@@ -76,6 +96,22 @@
             get
             {
                 return fullInformation;
+            }
+        }
+
+        /// <summary>
+        /// True while the current notes differ from the loaded ones. Missing and empty notes count
+        /// as the same.
+        /// </summary>
+        public bool HasNotesChanges
+        {
+            get
+            {
+                if (ReferenceEquals(null, metadata)) return false;
+
+                string currentNotes = metadata.Notes;
+                if (string.IsNullOrEmpty(currentNotes)) return !string.IsNullOrEmpty(loadedNotes);
+                return !string.Equals(currentNotes, loadedNotes);
             }
         }
 
@@ -98,9 +134,18 @@
         /// <summary>
         /// Summary, FullInformation and IsPathPresetMetaData are not notified here, and the two
         /// text values keep their old content after the metadata is replaced.
+        /// The notes of a new object become the loaded notes, and a pending edit stays behind on
+        /// the old object; use UpdateKeepingNotes to carry it over.
         /// </summary>
         public void Update(FileMetadata metadata)
         {
+            // The object already wrapped contains the pending edit, so passing it again must not
+            // turn that edit into the loaded notes.
+            if (!ReferenceEquals(this.metadata, metadata))
+            {
+                loadedNotes = ReferenceEquals(null, metadata) ? null : metadata.Notes;
+            }
+
             this.metadata = metadata;
 
             OnPropertyChanged("SystemInfo");
@@ -108,6 +153,26 @@
             OnPropertyChanged("LastSavedTimeStr");
             OnPropertyChanged("FileDisplayName");
             OnPropertyChanged("IsSystemTemplate");
+            OnPropertyChanged("LoadedNotes");
+            OnPropertyChanged("HasNotesChanges");
+        }
+
+        /// <summary>
+        /// Like Update, but writes a pending edit of the notes into the new metadata. The notes
+        /// that the new metadata came with become the loaded notes.
+        /// </summary>
+        public void UpdateKeepingNotes(FileMetadata metadata)
+        {
+            // Kept apart from the text, because the edit may have emptied the notes.
+            bool hadChanges = HasNotesChanges;
+            string editedNotes = hadChanges ? Notes : null;
+
+            Update(metadata);
+
+            if (hadChanges && !ReferenceEquals(null, metadata))
+            {
+                Notes = editedNotes;
+            }
         }
 
         public void SetFileSummary(string info)
@@ -122,6 +187,29 @@
             fullInformation = info;
 
             OnPropertyChanged("FullInformation");
+        }
+
+        /// <summary>
+        /// Makes the current notes the loaded ones. To be called once they have been saved.
+        /// </summary>
+        public void AcceptNotes()
+        {
+            if (!HasNotesChanges) return;
+
+            loadedNotes = metadata.Notes;
+
+            OnPropertyChanged("LoadedNotes");
+            OnPropertyChanged("HasNotesChanges");
+        }
+
+        /// <summary>
+        /// Puts the loaded notes back into the wrapped metadata.
+        /// </summary>
+        public void RevertNotes()
+        {
+            if (!HasNotesChanges) return;
+
+            Notes = loadedNotes;
         }
 
         /// <summary>
@@ -139,7 +227,7 @@
         public bool Equals(FsNodeMetadataViewModel other)
         {
             if (ReferenceEquals(null, other)) return false;
-            // Summary takes no part in equality.
+            // Summary and the loaded notes take no part in equality.
             return metadata.Equals(other.metadata) && string.Equals(fullInformation, other.fullInformation);
         }
 
